A template slot set to the release type shows the album's value under a blank caption, because the field has content but was never given a caption. Nothing in the code makes that gap stand out: a field's caption and its rendering kind are kept in two separate lists that have to be matched by hand. Please have release type captioned "Release type", still rendered as plain text, and have each field's caption and rendering kind stated together so that one cannot be forgotten without the other. Every other field, and any unknown value, must keep its present caption, rendering and content.

The visible fault is small. ContentByField has a case for AlbumVisualFields.ReleaseType and returns album.ReleaseTypeString, but VisualFieldToString has no case for it, so the caption falls to the default and comes back as an empty string. A template slot set to that field therefore gets a value with nothing to say what the value is. The comment above the content case even records this, so the gap is known and simply left open.

The cause is more interesting than the symptom. GetFieldType and VisualFieldToString are two switches over the same enum, and they list the same thirteen fields in the same order. Neither knows about the other. A field that is left out of one or both still compiles and still returns something, because each default branch gives a harmless answer: Text in one case, an empty string in the other. ReleaseType is missing from both, and only the missing caption shows, since Text happens to be the right rendering for it.

The smallest remedy is one more case in VisualFieldToString. That cures the blank caption but leaves the arrangement that produced it, and the next field added to the enum can go wrong in exactly the same way. The header comment already warns that a new field needs a case in each switch, which is a rule that only a careful reader can enforce. I prefer to let the constructor of a small value enforce part of it.

So I put both facts in one private method, Describe, which takes the field and returns a FieldDescription holding a Caption and a FieldType. Its constructor takes both, so a case for a field cannot be written with a caption and no rendering kind, or the reverse. GetFieldType becomes a read of Describe(f).FieldType and VisualFieldToString a read of Describe(f).Caption. Their names, parameters and return types stay as they are, which matters because HeliumAlbum calls both for the numbered visual fields of the album view template.

I considered a static dictionary keyed on the enum. It would hold the same pairs, but it needs a lookup with a separate fallback for values it lacks, and an accidental duplicate key would only show up when the type is initialised. A switch rejects a duplicate case at compile time and carries its fallback in the default branch. It is also how this class already expresses its lookups, so Describe reads like its neighbours.

I also considered pulling the content into the same description, as a delegate that takes the album. That would bring a field down to a single entry, but content differs in kind from the other two answers. It depends on an album, and some cases need more than a property read: the one for RecordingYear opens a block because zero and below are shown as blank. Lambdas for all of that would be harder to read than the present cases. Caption and rendering kind are fixed facts about the field alone, so they belong together, and the content stays in its own switch.

FieldDescription is a struct with two readonly fields. Describe builds one on each call, and a struct keeps that from becoming a heap allocation every time a caption or type is asked for. It is private and nested, so nothing outside the class can come to depend on it. The default value of the struct, with a null caption, is never handed out, because every branch of Describe goes through the constructor.

Two inputs show the effect. For AlbumVisualFields.ReleaseType the present lines give an empty caption and AlbumTemplateFieldTypes.Text, both by way of the default branches. Under the new lines the caption is "Release type" and the rendering is still Text, now stated on purpose. For AlbumVisualFields.RecordingYear the present lines give "Recording year" and YearLink from two different switches, and the new lines give the same pair from one case.

The edge case to keep is a value with no case at all, such as a number cast to the enum or a member added later. Today that gives Text and an empty caption, never an exception. The default branch of Describe returns a description made of string.Empty and Text, so both public methods answer as before. I do not want to throw there, because these methods probably feed bindings, where an exception would be far worse than a blank label.

The wording of the captions needs care while they move. "Total Cds" has its odd capital and I keep it, since correcting it would be a separate visible change that nobody asked for. The new caption follows the sentence case of "Release year" and "Album version". It is a fixed English string like the others, and this is not the moment to bring in localisation.

Several comments become false and have to follow the code. The header speaks of three independent switches and asks for a case in each, while afterwards a new field needs one case in Describe and one in ContentByField. The summaries of both public methods name ReleaseType as an unlisted value, which it no longer is. The note above its content case describes the missing caption and can go entirely, because the line below it then needs no excuse.

A test should pin down the caption and rendering kind of all fourteen fields, with ReleaseType expected to give "Release type" and Text, and the links checked one by one: Artist as ArtistLink, Label as LabelLink, ReleaseYear and RecordingYear as YearLink. One more case should cast an undefined number to the enum and expect Text and an empty caption. A loop over every enum member that demands a non-empty caption would catch the next forgotten field, though whether the enum has a member meant to stay blank still has to be checked first.

@@ -1,10 +1,11 @@
 /*
  * Turns an album display field into three separate answers: how a template should render it (plain
  * text, or a link to an artist, label or year), the text taken from a given album, and the caption
- * for it. The three switches are independent lookups keyed on the same enum value and share no
- * state, so they can be called in any order. A value without a case falls to the default branch,
- * which gives Text or an empty string. A field added to the enum therefore needs a case in each
- * switch to show anything.
+ * for it. The rendering and the caption are fixed facts about a field and are stated together in
+ * Describe. The text depends on the album and has its own switch in ContentByField. The lookups
+ * share no state, so they can be called in any order. A value without a case falls to the default
+ * branch, which gives Text or an empty string. A field added to the enum therefore needs one case
+ * in Describe and one in ContentByField.
  */
 using Helium.App.Models.Templates;
 using Helium.App.Models.Helpers;
@@ -16,26 +17,36 @@
     {
         /// <summary>
         /// Only Artist, Label and the two year fields become links. Every other value is rendered
-        /// as Text, including one with no case here such as ReleaseType.
+        /// as Text, including one that Describe does not list.
         /// </summary>
         public static AlbumTemplateFieldTypes GetFieldType(AlbumVisualFields f)
         {
+            return Describe(f).FieldType;
+        }
+
+        /// <summary>
+        /// The one place that states the caption of a field and how it is rendered. An unlisted
+        /// value gets an empty caption and Text.
+        /// </summary>
+        private static FieldDescription Describe(AlbumVisualFields f)
+        {
             switch (f)
             {
-                case AlbumVisualFields.AddedDate: return AlbumTemplateFieldTypes.Text;
-                case AlbumVisualFields.Album: return AlbumTemplateFieldTypes.Text;
-                case AlbumVisualFields.Artist: return AlbumTemplateFieldTypes.ArtistLink;
-                case AlbumVisualFields.AlbumSubtitle: return AlbumTemplateFieldTypes.Text;
-                case AlbumVisualFields.PartOfSeries: return AlbumTemplateFieldTypes.Text;
-                case AlbumVisualFields.Label: return AlbumTemplateFieldTypes.LabelLink;
-                case AlbumVisualFields.ReleaseYear: return AlbumTemplateFieldTypes.YearLink;
-                case AlbumVisualFields.TotalLength: return AlbumTemplateFieldTypes.Text;
-                case AlbumVisualFields.TotalCds: return AlbumTemplateFieldTypes.Text;
-                case AlbumVisualFields.TotalTracks: return AlbumTemplateFieldTypes.Text;
-                case AlbumVisualFields.TotalSize: return AlbumTemplateFieldTypes.Text;
-                case AlbumVisualFields.AlbumVersion: return AlbumTemplateFieldTypes.Text;
-                case AlbumVisualFields.RecordingYear: return AlbumTemplateFieldTypes.YearLink;
-                default: return AlbumTemplateFieldTypes.Text;
+                case AlbumVisualFields.AddedDate: return new FieldDescription("Added date", AlbumTemplateFieldTypes.Text);
+                case AlbumVisualFields.Album: return new FieldDescription("Album", AlbumTemplateFieldTypes.Text);
+                case AlbumVisualFields.Artist: return new FieldDescription("Artist", AlbumTemplateFieldTypes.ArtistLink);
+                case AlbumVisualFields.AlbumSubtitle: return new FieldDescription("Album subtitle", AlbumTemplateFieldTypes.Text);
+                case AlbumVisualFields.PartOfSeries: return new FieldDescription("Part of series", AlbumTemplateFieldTypes.Text);
+                case AlbumVisualFields.Label: return new FieldDescription("Label", AlbumTemplateFieldTypes.LabelLink);
+                case AlbumVisualFields.ReleaseYear: return new FieldDescription("Release year", AlbumTemplateFieldTypes.YearLink);
+                case AlbumVisualFields.TotalLength: return new FieldDescription("Total length", AlbumTemplateFieldTypes.Text);
+                case AlbumVisualFields.TotalCds: return new FieldDescription("Total Cds", AlbumTemplateFieldTypes.Text);
+                case AlbumVisualFields.TotalTracks: return new FieldDescription("Total tracks", AlbumTemplateFieldTypes.Text);
+                case AlbumVisualFields.TotalSize: return new FieldDescription("Total size", AlbumTemplateFieldTypes.Text);
+                case AlbumVisualFields.AlbumVersion: return new FieldDescription("Album version", AlbumTemplateFieldTypes.Text);
+                case AlbumVisualFields.ReleaseType: return new FieldDescription("Release type", AlbumTemplateFieldTypes.Text);
+                case AlbumVisualFields.RecordingYear: return new FieldDescription("Recording year", AlbumTemplateFieldTypes.YearLink);
+                default: return new FieldDescription(string.Empty, AlbumTemplateFieldTypes.Text);
             }
         }
 
@@ -62,9 +73,6 @@
                 case AlbumVisualFields.TotalTracks: return album.TotalItems.ToString();
                 case AlbumVisualFields.TotalSize: return album.TotalSize.ToString();
                 case AlbumVisualFields.AlbumVersion: return album.AlbumVersion;
-                // ReleaseType has content here, but it has no caption in VisualFieldToString and
-                // no explicit type in GetFieldType, so it gets an empty caption and Text
-                // rendering.
                 case AlbumVisualFields.ReleaseType: return album.ReleaseTypeString;
                 case AlbumVisualFields.RecordingYear: {
                     // A recording year of zero or below is shown as blank, so 0 gives an empty
@@ -78,27 +86,26 @@
         }
 
         /// <summary>
-        /// Each field gets a fixed English caption. The default returns an empty string, which is
-        /// what ReleaseType and any other unlisted value receive.
+        /// Each field gets a fixed English caption. A value that Describe does not list gets an
+        /// empty string.
         /// </summary>
         public static string VisualFieldToString(AlbumVisualFields f)
         {
-            switch (f)
+            return Describe(f).Caption;
+        }
+
+        /// <summary>
+        /// What is known about a field without looking at an album.
+        /// </summary>
+        private struct FieldDescription
+        {
+            public readonly string Caption;
+            public readonly AlbumTemplateFieldTypes FieldType;
+
+            public FieldDescription(string caption, AlbumTemplateFieldTypes fieldType)
             {
-                case AlbumVisualFields.AddedDate: return "Added date";
-                case AlbumVisualFields.Album: return "Album";
-                case AlbumVisualFields.Artist: return "Artist";
-                case AlbumVisualFields.AlbumSubtitle: return "Album subtitle";
-                case AlbumVisualFields.PartOfSeries: return "Part of series";
-                case AlbumVisualFields.Label: return "Label";
-                case AlbumVisualFields.ReleaseYear: return "Release year";
-                case AlbumVisualFields.TotalLength: return "Total length";
-                case AlbumVisualFields.TotalCds: return "Total Cds";
-                case AlbumVisualFields.TotalTracks: return "Total tracks";
-                case AlbumVisualFields.TotalSize: return "Total size";
-                case AlbumVisualFields.AlbumVersion: return "Album version";
-                case AlbumVisualFields.RecordingYear: return "Recording year";
-                default: return string.Empty;
+                Caption = caption;
+                FieldType = fieldType;
             }
         }
     }
